The bridge can only follow Mixxx's history playlists: it always reports the newest track from any playlist with hidden = 2. Some DJs instead build their set in an ordinary named playlist and want that to drive what the bridge shows, without history entries from preview loads getting in the way. Add an optional playlist name to the database reader. When a name is given, only playlists with that name count. When no name or a blank name is given, behaviour stays exactly as it is today, so existing setups and callers are unaffected.

Today `Latest` finds the first existing database file and hands `LastRead` a closure that calls `Read(path)`. `Read` runs one fixed SQL text. Its `WHERE` clause hard-codes `Playlists.hidden = 2 AND PlaylistTracks.pl_datetime_added IS NOT NULL`, and it orders by added time and then by `PlaylistTracks.id`, both descending. Nothing the caller passes in can influence which playlists are searched. The constructor takes only the list of paths. So the choice of "history playlists" is baked in, and no user can point the bridge at a playlist they manage themselves.

The smallest honest fix is an optional second constructor parameter, `playlist`, with a default of null. Because it comes after `paths` and has a default, every existing construction, including `new MixxxDatabase()` and `new MixxxDatabase(paths)`, still compiles and still means "history". Mirroring how `paths` becomes a field, I store a normalised copy in a field. A null or whitespace-only name becomes null, and anything else is trimmed. Configuration files tend to leave a setting as an empty string, and I do not want that to silently turn into "match the playlist called empty", which would return null forever.

The name has to reach the query. Building the SQL by pasting the name into the string is the obvious alternative, but playlist names are free text and may contain quotes. So I bind it as a parameter, `$playlist`, on the command. I keep a single `Query` constant rather than a second, near-duplicate query text. The filter becomes `CASE WHEN $playlist IS NULL THEN Playlists.hidden = 2 ELSE Playlists.name = $playlist END`, and the `pl_datetime_added IS NOT NULL` condition stays as it is. The joins, the ordering, the `LIMIT 1` and the column positions that `Read` relies on stay untouched, so the mapping code and its column-6 handling need no change. A null name has to be bound as `DBNull.Value`, because binding a CLR null is not accepted as a value. Hence the `(object?)playlist ?? DBNull.Value`.

`Read` is static, so it gets the name as a second argument, and the closure in `Latest` passes the field along. `LastRead` caches by the database file and its `-wal` companion. Since the name is fixed for the lifetime of an instance, the cache can never hand back a result computed for a different playlist, and nothing there needs to change.

Take a concrete case. The history playlist's newest entry was added at 21:05, and a playlist named "Friday set" has its newest entry at 21:00. With the present code, `Latest` returns the 21:05 history track, whatever the user wanted. Constructed with `playlist: "Friday set"`, it returns the 21:00 track from that playlist. Constructed with `playlist: "   "` or with no name, `$playlist` is NULL, the `CASE` picks `hidden = 2`, and the result is the 21:05 track, the same as today.

There are edge cases to get right. The comparison is SQLite's default binary comparison, so "friday set" does not match "Friday set". I accept that: it matches exactly what the user sees in Mixxx, and I say so in the documentation. If several playlists share the name, all of them are searched and the newest entry across them wins, with the existing `PlaylistTracks.id` tiebreak still applying. A name that matches no playlist, or an empty playlist, produces no row, and `Read` returns null, just as it does for an empty history. Any playlist can be named, including a history playlist by its own name, which does no harm.

One semantic difference needs documenting. For a named playlist, `pl_datetime_added` is when the track was put into the list, not when it was played. The `added` value of the record therefore means "added to the playlist" in that mode. I note this in the class documentation, so nobody reads it as a play time.

The comments need updating as well. The file header describes the query as fixed, and the summary on `Query` says it takes entries "from playlists with hidden = 2". Both become false once a name is given, so I rewrite them to describe both modes. I also add class-level XML documentation for the two constructor parameters.

Tests should fix four behaviours against a small fixture database. With no name, the newest hidden = 2 entry is returned even when a regular playlist has a newer one. With a name, only that playlist's newest entry is returned, even when history is newer. A whitespace-only name behaves like no name. A name containing a single quote, such as "DJ's set", is matched correctly rather than breaking the query.

@@ -3,15 +3,23 @@
  * or null. Latest picks the first configured path whose file exists. It then passes that path, its
  * "-wal" companion path and Read to LastRead, which decides when Read runs. Read opens the file
  * read-only, runs a query that returns at most one row, and maps the columns to the record by
- * position.
+ * position. Without a playlist name the query looks at Mixxx's history playlists; with one it looks
+ * only at playlists carrying exactly that name.
  */
 using Microsoft.Data.Sqlite;
 
 namespace Bridge.Core;
 
-public sealed class MixxxDatabase(IReadOnlyList<string>? paths = null) : IMixxxHistory
+/// <param name="paths">Database files to try in order; null uses <see cref="DefaultPaths"/>.</param>
+/// <param name="playlist">
+/// Name of the playlist to follow, matched exactly and case-sensitively. Null or blank follows the
+/// history playlists. For a named playlist the added time is when the track entered that playlist.
+/// </param>
+public sealed class MixxxDatabase(IReadOnlyList<string>? paths = null, string? playlist = null) : IMixxxHistory
 {
     private readonly IReadOnlyList<string> paths = paths ?? DefaultPaths;
+    // A blank name counts as no name, so an empty setting falls back to the history playlists.
+    private readonly string? playlist = string.IsNullOrWhiteSpace(playlist) ? null : playlist.Trim();
     private readonly LastRead<MixxxPlay> last = new();
 
     public static IReadOnlyList<string> DefaultPaths =>
@@ -24,10 +32,10 @@
         // returns null without calling LastRead.
         var path = paths.FirstOrDefault(File.Exists);
         if (path is null) return null;
-        return last.Of([path, path + "-wal"], () => Read(path));
+        return last.Of([path, path + "-wal"], () => Read(path, playlist));
     }
 
-    private static MixxxPlay? Read(string path)
+    private static MixxxPlay? Read(string path, string? playlist)
     {
         // Read-only mode keeps the reader from writing. Turning pooling off lets the file be
         // released when the using block ends. The timeout bounds how long a command may wait.
@@ -36,6 +44,8 @@
         connection.Open();
         using var command = connection.CreateCommand();
         command.CommandText = Query;
+        // The name is bound, never spliced into the text; NULL keeps the query on history playlists.
+        command.Parameters.AddWithValue("$playlist", (object?)playlist ?? DBNull.Value);
         using var row = command.ExecuteReader();
         // No row, or a null added time in column 6, yields null instead of a record.
         if (!row.Read() || row.IsDBNull(6)) return null;
@@ -60,9 +70,10 @@
         row.IsDBNull(column) ? null : row.GetDouble(column);
 
     /// <summary>
-    /// Takes the newest entry from playlists with hidden = 2, breaking ties on added time by the
-    /// higher PlaylistTracks id. The LEFT JOIN keeps tracks that have no location row and leaves
-    /// their location null.
+    /// Takes the newest entry from playlists with hidden = 2 when $playlist is NULL, or otherwise
+    /// from playlists whose name equals $playlist, breaking ties on added time by the higher
+    /// PlaylistTracks id. The LEFT JOIN keeps tracks that have no location row and leaves their
+    /// location null.
     /// </summary>
     private const string Query = """
         SELECT library.title, library.artist, library.bpm, library.key_id, library.duration, track_locations.location,
@@ -71,7 +82,8 @@
         JOIN Playlists ON Playlists.id = PlaylistTracks.playlist_id
         JOIN library ON library.id = PlaylistTracks.track_id
         LEFT JOIN track_locations ON track_locations.id = library.location
-        WHERE Playlists.hidden = 2 AND PlaylistTracks.pl_datetime_added IS NOT NULL
+        WHERE CASE WHEN $playlist IS NULL THEN Playlists.hidden = 2 ELSE Playlists.name = $playlist END
+          AND PlaylistTracks.pl_datetime_added IS NOT NULL
         ORDER BY PlaylistTracks.pl_datetime_added DESC, PlaylistTracks.id DESC
         LIMIT 1
         """;
